The airspace deployment UI is meant to stay locked until every player has loaded, but ToggleInteractivity(true) unlocks it at once, even during that wait. The reverse also fails: a ToggleInteractivity(false) made during the wait is lost once loading finishes. The UI should be usable only when all players have loaded and the last toggle request, if any, allows it, so nobody picks a section too early.

Two independent conditions write the same property, _omniCanvasGroup.interactable, and whichever writes last wins. Start sets it to false, the loading coroutine sets it to true when its wait ends, and ToggleInteractivity assigns its argument straight through. Neither writer knows what the other wants, so the wait is only a gate as long as nobody calls ToggleInteractivity. The deployment manager does call it, with both false and true, and whether those calls can fall inside the wait depends on its timing, which I still have to check. Nothing in ToggleInteractivity itself prevents it.

Two sequences show the fault. With players still loading, ToggleInteractivity(true) makes interactable true immediately, although the coroutine has not finished; it should stay false until the wait ends and then become true. With players still loading, ToggleInteractivity(false) leaves it false, but the coroutine then sets true and discards the request; it should stay false until someone calls ToggleInteractivity(true). There is a quieter variant as well: a true request that arrives before Start shows as true until Start resets it.

I want to remember both conditions and derive the property from them in one place. One field records that loading has finished, the other holds the last requested state, and a small helper assigns their conjunction. The requested state has to begin as true, because today the group becomes interactable after the wait without any toggle call, and that must keep working. Start can go on writing false directly, since the loaded field is still false at that point and the helper would give the same value. Ignoring toggle calls during the wait would be simpler, but it would still lose a false request. Asking the server manager inside ToggleInteractivity would also make the result depend on its answer at each call, whereas the coroutine treats the end of loading as a one-time event, and I want to keep that.

Once loading has finished, ToggleInteractivity behaves as it does now: true gives true and false gives false, immediately. The signature stays the same, so the manager's calls compile untouched. One consequence needs care: the loaded field is set only by the coroutine, so if the object were deactivated during the wait, Unity would stop the coroutine and a later true request would no longer unlock the group. The UI probably stays active throughout, but that is worth confirming. The log message about enabling the UI still appears when loading ends, even if a false request keeps the group locked; I leave its text alone. The header comment says the coroutine enables the group, which is no longer the whole rule, so it has to describe the combined one.

A test should pin down the order of events: true during the wait stays locked and unlocks at the end, false during the wait remains locked afterwards until a true request, no request at all unlocks at the end, and toggles after loading apply at once. If several requests arrive during the wait, the last one should decide.

@@ -1,8 +1,9 @@
 /*
  * Builds one marker per airspace section from a template prefab and passes a marker's play request
  * on to the callback given to Init. The canvas group starts non-interactable, and a coroutine
- * checks the server manager every frame until it reports that all players have loaded, then
- * enables it. Init must run before SetSelectedSection or HandleSectionPlayerUpdated, because both
+ * checks the server manager every frame until it reports that all players have loaded. From then
+ * on the group follows the last ToggleInteractivity call, or is interactable if there was none.
+ * Init must run before SetSelectedSection or HandleSectionPlayerUpdated, because both
  * look up markers in the list that Init fills.
  */
 using FMODUnity;
@@ -35,6 +36,16 @@
 
         private Action<AirSection> _onUserSelectedSectionToPlay;
 
+        /// <summary>
+        /// Set once by the loading coroutine. Until then the canvas group stays non-interactable.
+        /// </summary>
+        private bool _haveAllPlayersLoaded = false;
+        /// <summary>
+        /// The state last asked for through ToggleInteractivity. It starts as true so the UI is
+        /// enabled after loading even if nobody ever asks.
+        /// </summary>
+        private bool _isInteractivityRequested = true;
+
         private void Start() {
             _omniCanvasGroup.interactable = false;
             StartCoroutine(WaitForPlayerLoadsBeforeEnabling());
@@ -46,7 +57,8 @@
                 yield return null;
             }
             Debug.Log("All players have loaded. Enabling section Selection UI");
-            _omniCanvasGroup.interactable = true;
+            _haveAllPlayersLoaded = true;
+            ApplyInteractivity();
         }
 
         public void Init(Action<AirSection> onUserSelectedSectionToPlay = null) {
@@ -109,8 +121,17 @@
             return null;
         }
 
+        /// <summary>
+        /// A request made while players are still loading is remembered and takes effect once all
+        /// of them have loaded.
+        /// </summary>
         public void ToggleInteractivity(bool isInteractable) {
-            _omniCanvasGroup.interactable = isInteractable;
+            _isInteractivityRequested = isInteractable;
+            ApplyInteractivity();
+        }
+
+        private void ApplyInteractivity() {
+            _omniCanvasGroup.interactable = _haveAllPlayersLoaded && _isInteractivityRequested;
         }
     }
 }
